Comparing an exposition record with itself still goes through its list of organising collectivités twice before answering true. Lookups of a record already held in a set or dictionary pay for this each time. That case should be answered without walking the links, with every result unchanged.

Equals first checks the two Titre trees with XNode.DeepEquals, then goes on to the organising collectivité ids of both arguments, which CollectionUtils.CompareContents reads. Nothing in between notices that both arguments may be the same object. That case is ordinary for an equality comparer: a set or dictionary given a custom comparer calls Equals once the hash codes agree, even when the stored key is the very record being looked up. The ids are then read from one collection, twice, to confirm that it equals itself.

I put a reference test right after the Titre check. Putting it first looks tempting, but a pair of nulls would then start returning true, whereas today reading dbExposition1.Titre throws. After the Titre check, both arguments have been dereferenced, so that behaviour stays without an extra guard. Little is lost, because XNode.DeepEquals returns immediately when handed the same node twice. I also considered comparing ids before titles, but if the links are loaded on demand, which is probable for this kind of record, a mere title mismatch would then cost a load it avoids today.

Take one record whose links carry ids 2 and 3, passed as both arguments. At present the title check passes, four ids are read in total, and the answer is true. With the reference test the answer is still true and no id is read. Take instead two distinct records with equal titles, one with ids 2 and 3, the other with 2 and 4: the reference test fails, and the ids go to CompareContents as before, which should give a non-zero result and so false.

The gain is limited to self-comparison; distinct records with equal content still need the full check. The hash is not involved. The header comment should state the rule for a record and itself. A test should pin that a record with several links equals itself, that distinct records with the same title and ids still match, that differing ids do not, and that two nulls still throw.

@@ -1,5 +1,6 @@
 /*
- * Compares two TitreForme_Exposition records by content. They match when their Titre XML trees are
+ * Compares two TitreForme_Exposition records by content. A record always matches itself, and its
+ * links are not read to establish that. Two distinct records match when their Titre XML trees are
  * deeply equal and CollectionUtils.CompareContents returns 0 for their lists of organising
  * collectivité ids. GetHashCode starts from the XNodeEqualityComparer hash of Titre and folds in
  * those same ids.
@@ -33,6 +34,13 @@
             // (les dates de versement ne sont pas importantes ici)
             if (!XNode.DeepEquals(dbExposition1.Titre, dbExposition2.Titre))
                 return false;
+
+            // A record looked up in a set or dictionary can be the very one stored there. Its ids are
+            // then the same on both sides, so there is no need to walk its links twice.
+            // This test stays below the Titre check, which has already dereferenced both arguments:
+            // a pair of nulls must not be reported as equal.
+            if (ReferenceEquals(dbExposition1, dbExposition2))
+                return true;
 
             // Each link row is reduced to its IdCollectivite. Both sequences are lazy, so they are
             // only enumerated when CompareContents reads them.
